The main scene is built by one long method that creates about twenty objects in a single run of statements, with only blank lines to show where the knight ends and the doors or the bridge begin. Moving a set piece or adding another means scrolling through all of it, and adding a third scene means growing the if/else in the loader. I want each scene listed by name in one place, and the main scene built from small, named pieces. Loading must behave exactly as it does now, including bringing back the menu for any other name.

Today `Load` clears the frame and then branches on one string. If the name is "MainScene" it builds the main scene, and for anything else it builds the menu. That includes "MainMenu", any misspelt name and null. The program starts with "MainMenu" and later loads whatever `Application.levelToLoad` holds. The tests load both names directly. So the fallback to the menu is behaviour callers may rely on, and it has to survive.

`MainScene` is where the weight is. It creates the death particle and pulls it out of the frame. Then it makes the game controller, the knight, ghost and Igor with their bodies, boxes and sprites, and the King. After that come the two arrows, the character manager, the camera follow, the floor, the trap and the pair of doors. Last are the bridge with its chains and switch, the chandelier and its one-shot switch, the priest and its vision box, the NPC and the two test movers. Each piece is self-contained apart from a handful of shared values: `particle`, `game`, the three character controllers and the manager. Everything else is local to one piece.

The cost shows up in that long list of locals that all live in one scope. `ghostObject` is used by Igor, `particle` by the knight and the trap, and `game` by the NPC and the movers. From the code alone you cannot tell which of these connections are deliberate. Splitting the method into one builder per piece makes those connections into parameters. Each builder then says exactly what it needs from the others.

For the dispatch I am using a static dictionary from scene name to an `Action`, filled from the two existing builder methods. A third scene then becomes one new entry rather than another `else if`. Dictionary lookups with the default comparer are ordinal and case-sensitive, which is the same as the `==` comparison on strings used now. "mainscene" in lower case therefore still falls through to the menu, as it does today.

Null needs care. `name == "MainScene"` with a null name is simply false, so today `Load(null)` builds the menu. `TryGetValue(null, ...)` on a dictionary throws instead. So the lookup is guarded with a null check, and a null or unknown name both pick `MainMenu` as the builder. "MainMenu" itself is an entry in the table. It would reach the menu through the fallback anyway, but listing it keeps the table a full list of scenes.

`Frame.Clear()` stays the first thing `Load` does, before any builder runs, exactly as now. Whatever the frame holds from the previous scene is gone before the new one starts creating objects.

The main constraint on the split is creation order. Every `Make` call creates an object that probably registers itself in `Frame.objects`. This is likely, because the particle has to be explicitly removed from it right after `Make`. Update order and lookups by tag or name may well depend on that registration order. So the new `MainScene` calls the builders in exactly the order the objects were created before. That order is the particle, GameController, Knight, Ghost, Igor, King, the knight's and the ghost's arrows, Characters and Camera. After those come Floor, Trap, both doors, Bridge and its chains and switch, Chandelier and its switch, Priest, PriestVision, NPC, KnightMover and GhostMover. Within each builder the statements keep their original order, including the order components are added, so the component order on every object also stays the same.

The King is a single line with no fields set, so it stays inline in `MainScene` rather than getting a builder of its own. The game controller is also one line, and its result is passed on to the NPC and mover builders. Keeping both inline also makes it easy to read their places in the creation order.

The only real change inside a piece is in Igor. It used to read `ghostObject`, a local of the ghost's section. Now the ghost builder returns its `GhostController`, and Igor's builder receives that controller and sets `ghostGO` to `ghost.gameObject`. That is the same object, since the controller was added to `ghostObject`. The arrows loop already reads `player.gameObject` in the same way, so this is not new territory for the file. The arrows builder takes its players as a params array of `Player`. The old loop already built a `Player[]` from the knight and the ghost, so both controllers must convert to `Player`, and the call still passes knight then ghost in that order.

The naming needs some thought. Several natural method names would collide with types this file uses: `Igor`, `Priest`, `Door`, `Trap`, `Floor`, `Switch`, and `Camera` from UnityEngine. A static method named `Igor` next to `Igor igor = ...` would still compile, but it reads badly. So every piece builder gets an `Add` prefix: `AddKnight`, `AddGhost`, `AddIgor`, `AddArrows` and so on. That stays distinct from the existing low-level helpers `Make`, `Box`, `Body` and `Sprite`. `MakeSwitch` stays as it is, and the bridge and chandelier builders still call it with the same arguments.

I am deliberately not making the layout data-driven, for example a table of names and positions. The pieces differ too much in what they wire together: doors that point at each other, chains with shared dimensions, a switch list of activator tags, and a mover whose collider offset comes from its pivot. A data format would need a special case for nearly every entry. Plain builder methods keep the code in the style the file already uses. The comment about the knight mover's pivot moves with its lines into the movers builder, where it still describes the `Make` call it sits above. The class summary still speaks of two scenes, which remains true.

Take two example inputs. `Load("MainScene")` before: `Frame.Clear()`, then the equality is true and `MainScene()` runs, producing the Knight at (0, 65), the Ghost at (800, 300), Igor at (1200, 65) and so on. After: `Frame.Clear()`, then the lookup finds the `MainScene` entry, which calls the same builders in the same order with the same literal positions, sizes and field values. `Load("Level2")` before: the equality is false, so `MainMenu()` runs and the Splash, Overlay, Logo at y 900, Play at y -900 and Quit at y -1200 are built. After: the lookup misses, `build` becomes `MainMenu`, and the identical menu is built.

A test should pin down the things the split could plausibly break. After loading "MainScene", Igor's `ghostGO` should be the same object as the ghost controller's `gameObject`. The death particle should still be absent from `Frame.objects`, while the knight and the trap both hold it. The arrows for the knight and ghost should exist at the player's position plus 150 in y, at zero scale. The order of `Frame.objects` should match the creation order listed above.

On the loader side, a test should show that "MainMenu", an unknown name and null all produce the menu's five sprites. None of them should throw, and each load should start from a cleared frame. Since the existing tests already load both scenes by name, they should keep passing untouched, which is the main check that nothing observable moved.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,17 +8,23 @@
 /// </summary>
 public static class Scenes
 {
+	// Every scene the game can load, by the name the loader asks for.
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+	{
+		{ "MainMenu", MainMenu },
+		{ "MainScene", MainScene },
+	};
+
 	public static void Load(string name)
 	{
 		Frame.Clear();
-		if (name == "MainScene")
+		Action build;
+		// A name no scene answers to, or none at all, brings back the menu.
+		if (name == null || !builders.TryGetValue(name, out build))
 		{
-			MainScene();
+			build = MainMenu;
 		}
-		else
-		{
-			MainMenu();
-		}
+		build();
 	}
 
 	static GameObject Make(string name, float x, float y, string tag = "Untagged")
@@ -55,15 +63,39 @@
 		menu.splashFadeTime = 1;
 	}
 
+	// Built piece by piece, in the order the scene's objects are created.
 	static void MainScene()
+	{
+		GameObject particle = AddDeathParticle();
+		GameController game = Make("GameController", 0, 0).AddComponent<GameController>();
+		KnightController knight = AddKnight(particle);
+		GhostController ghost = AddGhost();
+		Igor igor = AddIgor(ghost);
+		Make("King", -1000, 65).AddComponent<KingController>();
+		AddArrows(knight, ghost);
+		CharacterControllerManager characters = AddCharacters(knight, ghost, igor);
+		AddCamera(characters);
+		AddFloor();
+		AddTrap(particle);
+		AddDoors();
+		AddBridge();
+		AddChandelier();
+		AddPriest();
+		AddNpc(game);
+		AddMovers(game);
+	}
+
+	static GameObject AddDeathParticle()
 	{
 		GameObject particle = Make("DeathParticle", 0, 0);
 		Frame.objects.Remove(particle);
 		particle.AddComponent<tk2dSpriteAnimator>().clipLength = 0.5f;
 		particle.AddComponent<DestroyParticleAfterEnd>();
-
-		GameController game = Make("GameController", 0, 0).AddComponent<GameController>();
-
+		return particle;
+	}
+
+	static KnightController AddKnight(GameObject particle)
+	{
 		GameObject knightObject = Make("Knight", 0, 65, Tags.Knight);
 		KnightController knight = knightObject.AddComponent<KnightController>();
 		knight.mSelected = true;
@@ -75,7 +107,11 @@
 		Body(knightObject);
 		Box(knightObject, 80, 120);
 		knightObject.AddComponent<tk2dSprite>();
-
+		return knight;
+	}
+
+	static GhostController AddGhost()
+	{
 		GameObject ghostObject = Make("Ghost", 800, 300, Tags.Ghost);
 		GhostController ghost = ghostObject.AddComponent<GhostController>();
 		ghost.mSpeed = 8;
@@ -84,11 +120,15 @@
 		ghostObject.AddComponent<GhostSensor>().ghost = ghost;
 		Box(ghostObject, 80, 80);
 		ghostObject.AddComponent<tk2dSprite>();
-
+		return ghost;
+	}
+
+	static Igor AddIgor(GhostController ghost)
+	{
 		GameObject igorObject = Make("Igor", 1200, 65, Tags.Igor);
 		Igor igor = igorObject.AddComponent<Igor>();
 		igor.ghost = ghost;
-		igor.ghostGO = ghostObject;
+		igor.ghostGO = ghost.gameObject;
 		igor.mCanBeInfested = true;
 		igor.mSpeed = 2000;
 		igor.mTolerance = 500;
@@ -96,34 +136,54 @@
 		Box(igorObject, 80, 120);
 		igorObject.AddComponent<tk2dSprite>();
 		igorObject.AddComponent<tk2dSpriteAnimator>();
-
-		Make("King", -1000, 65).AddComponent<KingController>();
-
-		foreach (Player player in new Player[] { knight, ghost })
+		return igor;
+	}
+
+	// Each player gets an arrow above it, scaled to nothing until it is shown.
+	static void AddArrows(params Player[] players)
+	{
+		foreach (Player player in players)
 		{
 			GameObject arrow = Make(player.gameObject.name + "Arrow", player.transform.position.x, player.transform.position.y + 150);
 			arrow.transform.localScale = Vector3.zero;
 			arrow.AddComponent<tk2dSprite>();
 			arrow.AddComponent<Arrow>().player = player;
 		}
-
+	}
+
+	static CharacterControllerManager AddCharacters(KnightController knight, GhostController ghost, Igor igor)
+	{
 		CharacterControllerManager characters = Make("Characters", 0, 0).AddComponent<CharacterControllerManager>();
 		characters.knight = knight;
 		characters.ghost = ghost;
 		characters.igor = igor;
-
+		return characters;
+	}
+
+	static void AddCamera(CharacterControllerManager characters)
+	{
 		CharacterFollow follow = Make("Camera", 0, 0).AddComponent<CharacterFollow>();
 		follow.characterManager = characters;
 		follow.dampTime = 3;
-
+	}
+
+	static void AddFloor()
+	{
 		GameObject floor = Make("Floor", 300, 0, Tags.Floor);
 		floor.AddComponent<Floor>();
 		Box(floor, 8000, 20);
-
+	}
+
+	static void AddTrap(GameObject particle)
+	{
 		GameObject trap = Make("Trap", 900, 65, Tags.Trap);
 		trap.AddComponent<Trap>().deathParticle = particle;
 		Box(trap, 100, 100);
-
+	}
+
+	// The open door leads to the closed one and back.
+	static void AddDoors()
+	{
 		GameObject openDoor = Make("Door", -700, 65);
 		GameObject closedDoor = Make("ClosedDoor", -300, 65);
 		Door door = openDoor.AddComponent<Door>();
@@ -132,7 +192,10 @@
 		closedDoor.AddComponent<Door>().mTargetDoor = openDoor;
 		Box(openDoor, 100, 160);
 		Box(closedDoor, 100, 160);
-
+	}
+
+	static void AddBridge()
+	{
 		GameObject bridge = Make("Bridge", 1500, 700, "Bridge");
 		ChainObsticle chains = bridge.AddComponent<ChainObsticle>();
 		chains.leftChain = Make("LeftChain", 1400, 800).AddComponent<tk2dTiledSprite>();
@@ -140,21 +203,33 @@
 		chains.leftChain.dimensions = chains.rightChain.dimensions = new Vector2(20, 200);
 		MakeSwitch("Switch", 1500, "Switch", bridge.AddComponent<SwitchTarget>(), false, Tags.Knight, Tags.Igor)
 			.AddComponent<tk2dSpriteAnimator>();
-
+	}
+
+	static void AddChandelier()
+	{
 		GameObject chandelier = Make("Chandelier", 300, 500, "Chandelier");
 		chandelier.AddComponent<ChandelierScript>();
 		chandelier.AddComponent<Rigidbody2D>().isKinematic = true;
 		MakeSwitch("ChandelierSwitch", 300, "Untagged", chandelier.AddComponent<SwitchTarget>(), true, Tags.Knight);
-
+	}
+
+	static void AddPriest()
+	{
 		Priest priest = Make("Priest", 1000, 700, Tags.Priest).AddComponent<Priest>();
 		GameObject vision = Make("PriestVision", 1000, 700);
 		vision.AddComponent<PriestVision>().priest = priest;
 		Box(vision, 800, 200);
-
+	}
+
+	static void AddNpc(GameController game)
+	{
 		GameObject npc = Make("NPC", -1300, 400);
 		npc.AddComponent<NPCController>().controller = game;
 		Box(npc, 80, 120);
-
+	}
+
+	static void AddMovers(GameController game)
+	{
 		// Its pivot is at its feet, under its box, where its ray starts.
 		GameObject walker = Make("KnightMover", 1900, 5);
 		PlayerMovement walking = walker.AddComponent<PlayerMovement>();
